Pausing an auto click throws away the time it has already waited. Resume always sets a full interval again, so a window that pauses and resumes more often than once a second never gets its click. Resuming an auto click that was never paused also sets the timer again, though nothing was waiting.

After a pause, only the rest of the current wait should run, apart from a short minimum, and then the normal pace should return. A resume without a pause should leave the wait alone unless an immediate click is asked for. Windows should also be able to ask whether the auto click is paused.

Pause today does one thing: it kills the timer. It keeps no record that a pause happened or of how far the current wait had come. Resume checks only mRuning, sets the timer with the full ClickInterval of 1000, and calls OnTimer(null) if bClickNow is true. The comment on Pause promises that the tries made so far still count, which holds, but the time waited so far does not count at all.

That matters most when pauses are short and frequent. Say a window pauses 600 ms into every wait and resumes a moment later. Under the present lines each resume asks for another 1000 ms, the next pause comes at 600 again, and the click never runs. Neither callback outcome arrives either, because the tries only move when OnTimer runs. With the remaining time kept, the first pause leaves 400 ms, and the click runs 400 ms after the resume, before the next pause is due.

A single pause shows the same thing on a smaller scale. If the pause comes 700 ms into a wait, the click today lands 1000 ms after the resume, so 1700 ms of unpaused waiting precede it. It should land 300 ms after the resume, which makes 1000 ms in total, the pace the class otherwise keeps.

The timer calls here only take an id, an interval and a handler, and nothing in these lines asks a timer how much it has left. I therefore have to note when each wait began and how long it was meant to be. Environment.TickCount is enough for that: it is in milliseconds like the interval, and an unchecked subtraction gives the right difference even when the counter wraps around. A DateTime would work too, but it jumps when the player changes the clock.

I considered having the timer tick every 100 ms and counting the ticks, which would avoid a clock. It would make OnTimer mean something else, though, and the Lua wrapper exposes OnTimer, so a direct call that clicks today would then only count a tick. Keeping one OnTimer call equal to one try is the safer choice.

The awkward part is that the timer evidently repeats, since OnTimer clicks without setting it again. If Resume sets a 300 ms timer and nothing else happens, every later click also comes 300 ms after the last. So when a tick ends a shortened wait, the timer has to go back to ClickInterval. I do that before the click function runs, because that function may itself lead to Pause or OnSucc, and whatever those do to the timer must have the last word. When the wait was already a full one, I leave the timer alone and only note the new beginning.

One helper, BeginWait, can serve Start, Resume and the return to the normal pace. It kills the timer, notes the time and the length, and sets the timer again, returning what SetTimer returns so that Start still derives mRuning from it. Killing first means I do not depend on how SetTimer treats an id that is already in use.

A wait that is nearly over needs a floor. A pause at 950 ms leaves 50, and a pause that arrives while the tick is overdue could leave zero or less, which is a poor thing to hand to a timer. I settle on a minimum of 100 ms, so both cases resume with 100. The cost is that such a wait runs slightly over 1000 ms in total, and that somebody who pauses again within every 100 ms can still hold the click back, which seems acceptable.

Pause needs a state of its own. A second Pause during the first would otherwise measure again and count the paused time as waited time, so it must do nothing. That calls for an mPaused flag, and a public getter beside mInit and mRuning lets a window ask for it. mRuning stays true during a pause, as it does now, so Start still refuses and Resume still knows there is something to go on with. Stop clears the flag, and that covers OnDestroy as well, since it calls Stop. The Lua side probably needs its wrapper regenerated before scripts can read the new property; the existing members keep their signatures.

Resume then has three cases. With bClickNow it behaves as today: a full interval is set and OnTimer(null) runs at once, whether or not there was a pause. Without it, a paused auto click gets its remaining wait. Without it and without a pause, Resume should simply return. Today that last call sets the timer again, which probably postpones the click, for instance from 200 ms away to 1000 ms away.

Because OnTimer can be called from outside, the return to the normal pace must not start a timer that should not exist. A direct call on a stopped or paused auto click goes through the same lines, so the helper that runs there checks mRuning and mPaused first and leaves the timer alone in both cases. The try and the click that follow are untouched by this.

Two assumptions about GameHelp still have to be checked. The first is that it accepts a kill and a new set for the same id from inside the handler's own tick. The second is that its timers run on real time: if they follow a scaled or frozen game clock, TickCount will count more time as waited than the timer does, and the resumed click will come early, though never sooner than the 100 ms floor. A SetTimer failure on resume goes unnoticed today and still will.

Tests should pin down the remaining wait after a pause at 700 ms, that the click after it comes a full 1000 ms later rather than 300, and that two pauses in a row give the same remainder as one. They should also cover the floor with a pause at 950, a resume without a pause leaving the timing alone, an immediate click followed by a full interval, and mPaused being false again after Stop. Since the clock is the real one, the timing checks need some tolerance.

@@ -1,3 +1,4 @@
+using System;
 using calrivio.Common;
 
 namespace calrivio.UI
@@ -5,7 +6,8 @@
     /// <summary>
     /// Clicks for a window on a timer: every interval its click function runs again, until OnSucc
     /// reports that the click took, or its retries are spent; the state callback then gets the
-    /// window's model and whether it succeeded.
+    /// window's model and whether it succeeded. A pause keeps the part of the interval that is
+    /// still to run, and the resume waits only for that part.
     /// </summary>
     public class UIAutoClick : ITimerHandler
     {
@@ -16,14 +18,25 @@
         const int TimerID = 0;
         const int ClickInterval = 1000;
 
+        // The shortest wait that a resume sets, for a pause that came when the wait was all but over.
+        const int MinWait = 100;
+
         WindowModel m_wm;
         OnFuncClick m_funcClick;
         OnStateCallBack m_stateCallBack;
         int m_nTried;
+        int m_nWaitBegin;
+        int m_nWaitTime;
+        int m_nWaitLeft;
 
         public bool mInit { get; private set; }
 
         public bool mRuning { get; private set; }
+
+        /// <summary>
+        /// True while the clicks wait for Resume; mRuning stays true meanwhile.
+        /// </summary>
+        public bool mPaused { get; private set; }
 
         /// <summary>
         /// How many times the click runs again after the first before the auto click fails.
@@ -49,7 +62,7 @@
                 return false;
 
             m_nTried = 0;
-            mRuning = GameHelp.SetTimer(TimerID, ClickInterval, this);
+            mRuning = BeginWait(ClickInterval);
             return mRuning;
         }
 
@@ -57,6 +70,7 @@
         {
             GameHelp.KillTimer(TimerID, this);
             mRuning = false;
+            mPaused = false;
         }
 
         /// <summary>
@@ -70,24 +84,39 @@
         }
 
         /// <summary>
-        /// The clicks wait; the tries made so far still count.
+        /// The clicks wait; the tries made so far and the time waited for the next one still count.
         /// </summary>
         public void Pause()
         {
+            if(!mRuning || mPaused)
+                return;
+
             GameHelp.KillTimer(TimerID, this);
+            m_nWaitLeft = GetWaitLeft();
+            mPaused = true;
         }
 
         /// <summary>
-        /// The clicks go on, with the next one at once when bClickNow.
+        /// The clicks go on, with the next one at once when bClickNow, otherwise after what was
+        /// left of the wait at the pause. Without a pause the current wait is not touched, unless
+        /// bClickNow.
         /// </summary>
         public void Resume(bool bClickNow)
         {
             if(!mRuning)
                 return;
 
-            GameHelp.SetTimer(TimerID, ClickInterval, this);
+            bool bWasPaused = mPaused;
+            mPaused = false;
             if(bClickNow)
+            {
+                BeginWait(ClickInterval);
                 OnTimer(null);
+                return;
+            }
+
+            if(bWasPaused)
+                BeginWait(m_nWaitLeft);
         }
 
         public void OnTimer(TimerInfo timerInfo)
@@ -100,6 +129,8 @@
                 return;
             }
 
+            // Before the click, which may itself pause or stop.
+            NextWait();
             ++m_nTried;
             if(null != m_funcClick)
                 m_funcClick();
@@ -115,6 +146,39 @@
                 m_stateCallBack(m_wm, true);
         }
 
+        /// <summary>
+        /// Sets the timer anew and notes when the wait began, so that Pause can tell what is left.
+        /// </summary>
+        bool BeginWait(int nWait)
+        {
+            GameHelp.KillTimer(TimerID, this);
+            m_nWaitBegin = Environment.TickCount;
+            m_nWaitTime = nWait;
+            return GameHelp.SetTimer(TimerID, nWait, this);
+        }
+
+        /// <summary>
+        /// After a tick: the timer goes back to the full interval if a resume had shortened it.
+        /// </summary>
+        void NextWait()
+        {
+            // A direct OnTimer call must not set a stopped or paused timer going.
+            if(!mRuning || mPaused)
+                return;
+
+            if(m_nWaitTime != ClickInterval)
+                BeginWait(ClickInterval);
+            else
+                m_nWaitBegin = Environment.TickCount;
+        }
+
+        int GetWaitLeft()
+        {
+            int nPassed = unchecked(Environment.TickCount - m_nWaitBegin);
+            int nLeft = m_nWaitTime - nPassed;
+            return nLeft > MinWait ? nLeft : MinWait;
+        }
+
         public void OnDestroy()
         {
             Stop();
